A bulk lister or relist row accepts any prices and quantity without comment: an auction can hold a reserve price below its start price, and a bulk price cut can leave a fixed price at or below zero. Nothing on the row tells the seller before submission. Each row should say in readable text what is wrong with its prices and quantity for its listing type, name every problem at once, and stay current as those values change, so grids can show it. Values must still be accepted as given, ticked rows stay ticked, and submission results keep their meaning.

The row is mostly a bag of values. The setters for ListingType, FixedPrice, StartPrice, BuyItNowPrice, ReservePrice and QuantityToList each hand a backing field to SetNotifyingProperty and do nothing more. The comment above the prices says so outright: nothing keeps them in step or checks that the reserve exceeds the start price. The quantity comment likewise says that 0 or a negative number is kept as set.

That is fine for storage, but it leaves a gap in a bulk tool. I know the relist side runs BuyItNowPrice through an amount-change option, and the same kind of operation probably applies to other prices. One change over many rows can therefore push some of them into combinations that make no sense, and the only outcome text a row has is SubmissionStatus, which is shown while and after it is submitted. By then the seller has already sent it.

I want a text on the row, null when there is nothing to say. The natural shape is already here: ShippingPackage is a string with a private setter that still goes through SetNotifyingProperty. I give ListingProblem the same shape, so outside code can read and bind it but cannot overwrite it, and a grid hears about it the way it hears about every other property.

The tempting shorter route is a getter that computes the text on demand with no field behind it. It would always be right when asked, but nothing would tell a bound grid to ask again after StartPrice changes. The only notifying call I can rely on here takes a field by reference, so a stored value refreshed by the setters fits what the class has and needs no assumption about other helpers on the base type.

The other tempting route is to refuse bad values in the setters, by throwing or clamping. I reject that. Rows are filled one property at a time, so a reserve price may well arrive before its start price, and a perfectly good row would fail halfway through loading. It would also change what existing callers get. The setters must keep storing exactly what they are given; the new text only comments on the result.

The listing type decides which prices matter. The bulk lister already compares ListingType with the string forms of ListingTypeCodeType.Chinese and ListingTypeCodeType.Dutch as a pair, so I use the same two for auctions and treat every other non-empty type as fixed price. The enum should come from the same eBay service namespace the file already imports for SiteCodeType; that is probably so, and a build settles it. For an auction, FixedPrice is ignored. For the rest, the start, Buy It Now and reserve prices are ignored, because they may hold leftovers that mean nothing there.

The auction rules are deliberately modest. The start price must be above 0. The reserve and Buy It Now prices are optional, and since they are plain doubles that read 0 when never set, 0 has to mean not used. Any other value must be higher than the start price. Testing for different from 0, and not for greater than 0, means that a reserve driven down to -2 by a bulk cut is reported too. The service probably asks for a larger margin on Buy It Now that depends on the site; I leave that alone, since a percentage guessed here could flag good rows.

A row with no listing type gets no text at all. That keeps a freshly created row consistent: the field starts as null, and working the text out for null ListingType also gives null, so no constructor is needed. The bulk lister fills at least one of its strings with Convert.ToString on a data row, which turns a database null into an empty string, so I treat empty the same as null. The quantity check sits behind the same condition; otherwise a new row with quantity 0 would hold null only until the first refresh and then change its mind.

Take a row with ListingType "Chinese", StartPrice 10, ReservePrice 8, BuyItNowPrice 0 and QuantityToList 1. Today the four numbers are stored and nothing on the row remarks on them. With the new behaviour the same numbers are stored and ListingProblem reads "The reserve price must be higher than the start price." Setting ReservePrice to 12 turns it back to null, and so does lowering StartPrice to 5 instead, because both setters trigger the refresh.

Take also a row with ListingType "FixedPriceItem", FixedPrice -1.5 and QuantityToList 0. Today both values simply sit there. Afterwards the text is "The fixed price must be above 0. The quantity must be at least 1." I collect all the messages and do not stop at the first, since a seller working through a long grid should not fix one thing only to uncover the next. That calls for a list of strings and therefore the generic collections import.

While a row is being filled the text can appear and vanish: setting ListingType to "Chinese" on an otherwise empty row reports the start price and the quantity until those arrive. That costs a few extra notifications, but the final text depends only on the values held at the end, so callers can still set things in any order. The refresh runs after the value's own SetNotifyingProperty call, so it always reads the new number. A handler reacting to the price notification itself may see the previous text for an instant, and the text's own notification follows.

The comparisons are plain double comparisons. Two equal typed prices, such as 9.99 and 9.99, count as not higher and are reported. A price produced by arithmetic can differ in the last bits: 3 times 1.1 is 3.3000000000000003, which passes as higher than 3.3. Rounding to two decimals would catch that but builds in an assumption about currencies and about how prices are later sent, so I accept this narrow miss. The text is advice, and the service still has the final word.

Several comments stop being true and need to move with the behaviour. The heading comment claims that no property reads or changes another; the price comment claims nothing is checked; the quantity comment says much the same; and the shipping package field describes SelectShippingPackage as the one method of the class, which becomes the one public method. ListIt, SubmissionStatus and HasSubmissionError are not touched by the refresh, so a ticked row with a problem stays ticked and is submitted or not exactly as callers decide now. Showing the text needs a one-way column in the grids, which is separate work.

Tests should pin down that a new row has a null text, that each of the six setters refreshes it, and that setting the same values in two different orders ends in the same text. They should cover the boundaries: reserve equal to start is reported, reserve 0 is not, a negative reserve is, and quantity 1 passes where 0 does not. One case should confirm that a type change from "Chinese" to "FixedPriceItem" switches which prices are judged, and another that reported values still read back exactly as set.

@@ -3,11 +3,14 @@
  * the property as a lambda, its field by reference and the new value to the inherited
  * SetNotifyingProperty instead of assigning the field itself. Four static DataViews hold the
  * lookup lists, and each getter uses ?? with an assignment, so DbManager is queried only while the
- * field is null and the same view is returned afterward. No property reads or changes another, so
- * they can be set in any order. ShippingPackage has a private setter and changes from outside only
- * through SelectShippingPackage.
+ * field is null and the same view is returned afterward. The setters of the listing type, the four
+ * prices and the quantity also bring ListingProblem up to date; no other property reads or changes
+ * another. ListingProblem depends only on the values held at the time, so the properties can be
+ * set in any order. ShippingPackage has a private setter and changes from outside only through
+ * SelectShippingPackage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common.DataObject;
 using eBayAPIManager.ebaySvc;
@@ -131,7 +134,11 @@
         private string _submissionStatus;
         private int? _hasSubmissionError;
         /// <summary>
-        /// Written only through SelectShippingPackage, the one method of the class.
+        /// Written only through RefreshListingProblem; null as long as there is nothing to report.
+        /// </summary>
+        private string _listingProblem;
+        /// <summary>
+        /// Written only through SelectShippingPackage, the one public method of the class.
         /// </summary>
         private string _shippingPackage;
 
@@ -188,7 +195,12 @@
         public string ListingType
         {
             get { return _listingType; }
-            set { SetNotifyingProperty(() => ListingType, ref _listingType, value); }
+            // The type decides which prices count, so a change of type can raise or clear a problem.
+            set
+            {
+                SetNotifyingProperty(() => ListingType, ref _listingType, value);
+                RefreshListingProblem();
+            }
         }
 
         public string ListingStatus
@@ -223,31 +235,48 @@
         }
 
         /// <summary>
-        /// The fixed, start, Buy It Now and reserve prices are stored independently; nothing here
-        /// keeps them in step or checks, for example, that reserve exceeds start.
+        /// The fixed, start, Buy It Now and reserve prices are stored independently and exactly as
+        /// given; nothing here keeps them in step. Prices that do not go together, for example a
+        /// reserve that does not exceed the start price, are only reported in ListingProblem.
         /// </summary>
         public double FixedPrice
         {
             get { return _fixedPrice; }
-            set { SetNotifyingProperty(() => FixedPrice, ref _fixedPrice, value); }
+            set
+            {
+                SetNotifyingProperty(() => FixedPrice, ref _fixedPrice, value);
+                RefreshListingProblem();
+            }
         }
 
         public double StartPrice
         {
             get { return _startPrice; }
-            set { SetNotifyingProperty(() => StartPrice, ref _startPrice, value); }
+            set
+            {
+                SetNotifyingProperty(() => StartPrice, ref _startPrice, value);
+                RefreshListingProblem();
+            }
         }
 
         public double BuyItNowPrice
         {
             get { return _buyItNowPrice; }
-            set { SetNotifyingProperty(() => BuyItNowPrice, ref _buyItNowPrice, value); }
+            set
+            {
+                SetNotifyingProperty(() => BuyItNowPrice, ref _buyItNowPrice, value);
+                RefreshListingProblem();
+            }
         }
 
         public double ReservePrice
         {
             get { return _reservePrice; }
-            set { SetNotifyingProperty(() => ReservePrice, ref _reservePrice, value); }
+            set
+            {
+                SetNotifyingProperty(() => ReservePrice, ref _reservePrice, value);
+                RefreshListingProblem();
+            }
         }
 
         /// <summary>
@@ -260,12 +289,16 @@
         }
 
         /// <summary>
-        /// No check on the value: 0 or a negative number is kept as set.
+        /// 0 or a negative number is kept as set and only reported in ListingProblem.
         /// </summary>
         public int QuantityToList
         {
             get { return _quantityToList; }
-            set { SetNotifyingProperty(() => QuantityToList, ref _quantityToList, value); }
+            set
+            {
+                SetNotifyingProperty(() => QuantityToList, ref _quantityToList, value);
+                RefreshListingProblem();
+            }
         }
 
         /// <summary>
@@ -371,6 +404,18 @@
         {
             get { return _isShippingIrregular; }
             set { SetNotifyingProperty(() => IsShippingIrregular, ref _isShippingIrregular, value); }
+        }
+
+        /// <summary>
+        /// What is wrong with the prices and the quantity for the row's listing type, one sentence
+        /// per problem; null when nothing is wrong or the row has no listing type. It is advice
+        /// only: it neither unticks the row nor touches the submission outcome below.
+        /// </summary>
+        public string ListingProblem
+        {
+            get { return _listingProblem; }
+            // Private, as the text always follows from the other values of the row.
+            private set { SetNotifyingProperty(() => ListingProblem, ref _listingProblem, value); }
         }
 
         /// <summary>
@@ -413,5 +458,63 @@
         {
             ShippingPackage = shippingPackage;
         }
+
+        /// <summary>
+        /// Works ListingProblem out again from the values the row holds now. The setter of every
+        /// property that FindListingProblem reads has to call this.
+        /// </summary>
+        private void RefreshListingProblem()
+        {
+            ListingProblem = FindListingProblem();
+        }
+
+        /// <summary>
+        /// Returns all problems in one text, or null when there are none.
+        /// </summary>
+        private string FindListingProblem()
+        {
+            // Without a listing type it is not known which prices count, so nothing is reported.
+            if (string.IsNullOrEmpty(ListingType))
+            {
+                return null;
+            }
+
+            var problems = new List<string>();
+            if (ListingType == ListingTypeCodeType.Chinese.ToString() || ListingType == ListingTypeCodeType.Dutch.ToString())
+            {
+                AddAuctionPriceProblems(problems);
+            }
+            else if (FixedPrice <= 0)
+            {
+                problems.Add("The fixed price must be above 0.");
+            }
+
+            if (QuantityToList < 1)
+            {
+                problems.Add("The quantity must be at least 1.");
+            }
+
+            return problems.Count == 0 ? null : string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// The reserve and Buy It Now prices are optional and 0 means not used; any other value,
+        /// a negative one included, is compared with the start price.
+        /// </summary>
+        private void AddAuctionPriceProblems(List<string> problems)
+        {
+            if (StartPrice <= 0)
+            {
+                problems.Add("The start price must be above 0.");
+            }
+            if (ReservePrice != 0 && ReservePrice <= StartPrice)
+            {
+                problems.Add("The reserve price must be higher than the start price.");
+            }
+            if (BuyItNowPrice != 0 && BuyItNowPrice <= StartPrice)
+            {
+                problems.Add("The Buy It Now price must be higher than the start price.");
+            }
+        }
     }
 }
